The cache tests only ever put photos on the share under one operator, MARCO. They never show that a photo is looked up under its own operator's folder, or that a photo filed under another operator is not found. They also never cover a change row for a photo that was never cached. The test helper should accept an operator and create the operator and roll folders it writes into. With that, the suite can cover operator-specific lookups and Refresh meeting changes for uncached photos. A fresh temp directory should also no longer break the helper.

The helper that every test leans on, SharedFoto, builds a Fotografie with a fixed OPERATORE of "MARCO" and a RULLINO of 3. It deletes any cached copy for the ID, then writes the source file at share + operator + "\\" + roll + "\\" + NOME_FILE. The constructor only calls Directory.CreateDirectory(share). Nothing in these lines creates the MARCO\3 folder underneath it, so File.WriteAllText relies on that folder already being there. On a clean temp directory the first SharedFoto call would probably fail with a missing-directory error before any assertion runs. That is a latent weakness in the helper itself, not in CacheManager.

The bigger gap is coverage. The comment on SharedFoto says it places the file where Foto and CacheManager build its path, and that path includes the operator. Yet every photo in the suite has the same operator. Suppose CacheManager ignored OPERATORE, or always used one operator's folder. AddToCache_CopiesOnce_FalseForAMissingSource would still pass. The same holds for Refresh. Its only test caches photos and then marks both of them changed, so the case of a change row for a photo with no cached copy is never exercised. That case is probably the common one in practice, because most changed photos will never have been viewed on this machine.

I want SharedFoto to take the operator as an optional parameter, defaulting to "MARCO". Existing calls such as SharedFoto(901, "first") then keep producing exactly the same file at MARCO\3\IMG_901.JPG. The helper will also create the roll folder before writing, so a new operator's folder exists when it is first used. I am deliberately not making the roll a parameter too. I only know that RULLINO accepts the literal 3. Its exact type is not something I want to depend on for an assignment from an int variable, and one varying path segment is enough to show the lookup follows the photo's own fields.

Another option is a separate helper that writes to an arbitrary path, as the AddToCache(string, int) overload already allows. That would test the string overload, not the path that CacheManager derives from a Fotografie. The point is to pin down the derivation, so the Fotografie overload is what the new test should call.

The first new test caches photo 921 under MARCO and 922 under LUCA and checks that each cached file holds its own content. The sharper part uses photo 923. Its file is written only under LUCA, then its OPERATORE is switched to "MARCO" before calling AddToCache. Under correct behaviour the source at MARCO\3\IMG_923.JPG does not exist, so the call should give false and leave no cache file. That mirrors the missing-source check the existing test makes through the string overload, and the Fotografie overload probably delegates to the same logic. One edge case is the shared temp directory, which persists between runs. The test explicitly deletes MARCO\3\IMG_923.JPG first, so a stray file from some earlier experiment cannot make the lookup succeed by accident.

The second new test follows the pattern of the existing Refresh test. It sets LastUpdateTime to 2026-02-01 and calls Start and Stop so the setting is taken up. It caches 932 under LUCA and makes sure 931 has no cached file. Then it inserts a single FotografieChanged row for 931 at last plus 2 days. After Refresh, 931 must still have no cache file and 932 must still be cached, since it has no change row. LastUpdateTime must be 2026-02-03. The existing test already states that LastUpdateTime advances to the newest timestamp among the changes. This case checks that the advance does not depend on a cached copy having been dropped. It also checks that Refresh copes with deleting a file that is not there, because the test would fail if Refresh threw.

To make the example concrete, take SharedFoto(922, "luca", "LUCA"). Today that call does not compile, because the helper has no third parameter. With the new helper it creates share + "LUCA\\3\\", writes IMG_922.JPG there with "luca", and returns a Fotografie whose OPERATORE is "LUCA". SharedFoto(901, "first") still writes "first" to share + "MARCO\\3\\IMG_901.JPG" as before, now after making sure MARCO\3 exists.

The header comment describes SharedFoto as writing at share, operator, roll, file name. It needs to say that the operator is a parameter defaulting to MARCO and that the folder is created. The summary on the helper gets the same clarification. No assertions in the existing tests change, and their IDs, 901, 902, 911 and 912, stay clear of the new 921–923 and 931–932, so the tests do not step on each other's cache files.

The new IDs and timestamps are picked so the two Refresh tests do not overlap. Both run in the Store collection, and the constructor resets the database each time, so the FotografieChanged rows from one test are probably gone before the next one starts. Even so, distinct IDs keep the cache files, which live outside the database, from interfering.

@@ -2,8 +2,9 @@
  * These tests check that CacheManager copies photos from a shared folder into a local cache and
  * drops cached copies of photos listed in FotografieChanged. The constructor resets the database,
  * creates the share folder under the temp directory, and sets the DBPath setting to it. SharedFoto
- * writes a source file at share, operator, roll, file name, and first deletes any cached copy for
- * that ID, so each test starts with nothing cached.
+ * writes a source file at share, operator, roll, file name, creating the operator and roll folders
+ * if needed. The operator defaults to MARCO but can be chosen per photo. It first deletes any
+ * cached copy for that ID, so each test starts with nothing cached.
  */
 using System;
 using System.IO;
@@ -29,16 +30,19 @@
         }
 
         /// <summary>
-        /// A photo file on the share, where Foto and CacheManager build its path.
+        /// A photo file on the share, where Foto and CacheManager build its path. The operator
+        /// defaults to MARCO; its roll folder is created if it does not exist yet.
         /// </summary>
-        static Fotografie SharedFoto(int id, string content)
+        static Fotografie SharedFoto(int id, string content, string operatore = "MARCO")
         {
             Fotografie f = Fotografie.CreateFotografie(id);
-            f.OPERATORE = "MARCO";
+            f.OPERATORE = operatore;
             f.RULLINO = 3;
             f.NOME_FILE = "IMG_" + id + ".JPG";
             File.Delete(CacheManager.FileName(id));
-            File.WriteAllText(share + f.OPERATORE + "\\" + f.RULLINO + "\\" + f.NOME_FILE, content);
+            string folder = share + f.OPERATORE + "\\" + f.RULLINO + "\\";
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(folder + f.NOME_FILE, content);
             return f;
         }
 
@@ -63,6 +67,22 @@
         }
 
         [Fact]
+        public void AddToCache_LooksUnderThePhotosOwnOperator()
+        {
+            Assert.True(CacheManager.AddToCache(SharedFoto(921, "marco")));
+            Assert.True(CacheManager.AddToCache(SharedFoto(922, "luca", "LUCA")));
+            Assert.Equal("marco", File.ReadAllText(CacheManager.FileName(921)));
+            Assert.Equal("luca", File.ReadAllText(CacheManager.FileName(922)));
+
+            // The file exists only under LUCA, so a photo filed under MARCO must not find it.
+            File.Delete(share + "MARCO\\3\\IMG_923.JPG");
+            Fotografie moved = SharedFoto(923, "elsewhere", "LUCA");
+            moved.OPERATORE = "MARCO";
+            Assert.False(CacheManager.AddToCache(moved));
+            Assert.False(File.Exists(CacheManager.FileName(923)));
+        }
+
+        [Fact]
         public void Refresh_DropsTheCopiesOfChangedPhotos_AndAdvancesLastUpdateTime()
         {
             DateTime last = new DateTime(2026, 1, 1);
@@ -82,5 +102,25 @@
             Assert.True(File.Exists(CacheManager.FileName(912)));
             Assert.Equal(last.AddDays(3), CacheManager.LastUpdateTime);
         }
+
+        [Fact]
+        public void Refresh_SkipsChangedPhotosThatAreNotCached()
+        {
+            DateTime last = new DateTime(2026, 2, 1);
+            Touch.Properties.Settings.Default.LastUpdateTime = last;
+            CacheManager.Start();
+            CacheManager.Stop();
+            Assert.True(CacheManager.AddToCache(SharedFoto(932, "kept", "LUCA")));
+            File.Delete(CacheManager.FileName(931));
+            // Photo 931 changed but was never cached, so there is nothing to drop; 932 has no change
+            // and keeps its copy. LastUpdateTime still advances to 931's timestamp, last plus 2 days.
+            Store.Execute("INSERT INTO FotografieChanged (ID, TIMESTAMP) VALUES (931, @p0)", last.AddDays(2));
+
+            CacheManager.Refresh();
+
+            Assert.False(File.Exists(CacheManager.FileName(931)));
+            Assert.True(File.Exists(CacheManager.FileName(932)));
+            Assert.Equal(last.AddDays(2), CacheManager.LastUpdateTime);
+        }
     }
 }
